After an expedition, event rewards are only shown if the player also earned event enemy points. When a result holds rewards but no points, the run of windows jumps straight to the time-attack result and the rewards are never announced, on the solo and raid routes alike. The order of these follow-up windows is also spread across their individual close actions, which is how the gap arose. We want one clearly defined order, where a window with nothing to show hands over to the next. The existing public entry points must keep working, and all other sequences should stay as they are.

The windows that follow this scene form a chain, but apart from the header comment nothing in the code states the chain as such. Most of the methods decide for themselves what comes after them. OpenNewAreaDialogWindow passes a lambda that calls OpenEventEnemyPointWindow, the point window's close action calls OpenGetEventRewardWindow with OpenTimeAttackResultWindow as its callback, and the time-attack result window gets OpenTimeAttackRewardWindow as its close action. To confirm the order I have to follow the calls from one method to the next.

The fault sits in OpenEventEnemyPointWindow. When eventEnemyPointResultVOs has entries, closing its window leads to the event rewards and then to the time-attack result. When the list is empty, the else branch calls OpenTimeAttackResultWindow directly. The two branches disagree on what the next step is, and the empty one leaves the reward step out altogether. OpenGetEventRewardWindow already checks for an empty reward list itself, so nothing requires the point window to make that decision for it.

Take a result with no enemy points, two entries in eventRewardVOs and time_attack set to null. Under the present lines the count test is false, the else branch goes to OpenTimeAttackResultWindow, that method sees null and returns, and the player is told nothing about the two rewards. With the new lines the empty point step calls its onCloseAction, which opens the reward step with both entries. Closing that window moves on to the time-attack steps, which have nothing to show, and the run ends.

The smallest repair would be to make the else branch call OpenGetEventRewardWindow(OpenTimeAttackResultWindow). That cures this one case, but it repeats the same continuation in two branches and leaves the order implied by whoever calls whom. The next window added to the chain could be missed in exactly the same way. I prefer to state the order once and let every step know only two things: whether it has something to show, and that it must call what it was handed when it is finished.

So I introduce a private ResultWindow enum whose members stand in display order, and OpenResultWindowsFrom, which opens one member and hands it an action that opens the following one. Every step takes an Action to call when it is finished. Adding one to the last member gives a value that no case matches, so the switch does nothing and the run stops there. I considered a queue held in a field, but the run begins from different places and continues after another scene has been loaded, so stored state would need its own rules for resetting. A value passed along by closures needs none.

The enum also serves as the set of starting points. The solo route starts at RankUp, while the raid route is handed OpenEventEnemyPointWindow as its callback and therefore starts at the points. Both then pass through the same steps to the end, so the missing rewards are cured for both without separate handling.

In OnClickNextPage, the branch for a rental unit whose owner is a friend currently tests up_rank_num and writes out LoadAreaListScene twice, with only the last call differing. Once the rank-up step passes itself over at zero, the test belongs there and a single LoadAreaListScene call is enough. With up_rank_num at 0, the present code enters the overlay and opens the new-area dialog. The new code enters the overlay, the rank-up step calls its action at once, and the same dialog opens. With up_rank_num at 1, both versions show the rank-up window first and the dialog after it closes.

The friend application scene receives two callbacks, one that begins with rank-up and one that begins with new areas. I keep both in the same positions. That scene probably chooses between them by looking at the rank gain in the result. If it ever calls the first with a gain of zero, the player now goes on to the new areas instead of seeing a rank-up window that announces nothing, which fits the rule that an empty step is passed over.

The public methods need care. Other scene controllers cast a loaded scene to this class, and the parameterless window methods may also be wired up elsewhere, so OpenNewAreaDialogWindow, OpenEventEnemyPointWindow, OpenTimeAttackResultWindow and OpenTimeAttackRewardWindow remain public with no arguments. Each becomes an entry into the run at its own window. The versions that take an Action are private overloads, and a method group passed where a plain Action is expected still resolves to the parameterless one. OpenGetEventRewardWindow keeps its signature, because it already takes the callback the run needs.

The time-attack reward step needs one more guard. Today it reads time_attack.records without checking time_attack, which is safe because only the result window leads to it. In the new run it is reached even after the result step has been passed over, so time_attack can be null there. I fold that check into the existing test for null or empty records, and in every such case the step calls onCloseAction.

For the close actions I wrap the call in a lambda when talking to ConfirmWindow.Build, OpenAreaDialog.Show and the time-attack window. The present code hands those a lambda, a method group or null, so I do not know the exact delegate type they declare, and such a lambda converts to any void delegate without parameters. The reward message window currently gets null as its action. It now gets one that ends up in the switch with no matching case, so closing it should still simply close it.

The new-area dialog is the one step I leave without a check of its own. The present code calls OpenAreaDialog.Show whatever open_areas holds, and it presumably runs its callback when there is nothing to display, since otherwise a result without new areas would already stall the run. That still has to be checked, but the call receives the same list as before, so its behaviour does not depend on this work. The comments say plainly that this step is the exception.

Checks should cover combinations of data and not only single windows. The important one is empty points with non-empty rewards, started once from the new areas and once from OpenEventEnemyPointWindow, expecting the reward window each time. Next come points and rewards together, where the points must appear first, and a result with neither, where the run must reach the time-attack result if time_attack is set and end quietly if it is null.

A second group should pin down what must not move: a rank gain of zero goes straight to the new-area dialog, a positive gain shows the rank-up window exactly once before it, and a time-attack result with an empty record list shows the result window and then nothing more. It is also worth confirming that closing the last reward message leaves no window open, since its close action is no longer null.

@@ -4,9 +4,11 @@
  * because the enter handler reads the stored result to build one GoTweenChain of reveal
  * animations, and that chain plays once entering completes. OnClickNextPage first skips any
  * running animation. On a later tap it leaves for an area list, friend application or raid friend
- * scene, which then opens a run of modal windows: rank-up, new areas, event enemy points, event
- * rewards, time-attack result and time-attack reward. Dispose destroys the list rows and resets
- * the counter.
+ * scene, which then opens a run of modal windows in the order of ResultWindow: rank-up, new
+ * areas, event enemy points, event rewards, time-attack result and time-attack reward. A step
+ * with nothing to show hands over to the next one; only the new-area dialog is always called.
+ * The raid path joins the run at the event enemy points. Dispose destroys the list rows and
+ * resets the counter.
  */
 namespace Jalriren.SceneController
 {
@@ -26,6 +28,21 @@
 
     public class ExpeditionResultDropSceneController : SceneControllerBase
     {
+        /// <summary>
+        /// The windows that follow this scene, in the order the player sees them.
+        /// OpenResultWindowsFrom walks the members one by one, so this is the only place that
+        /// sets the order.
+        /// </summary>
+        enum ResultWindow
+        {
+            RankUp,
+            NewArea,
+            EventEnemyPoint,
+            EventReward,
+            TimeAttackResult,
+            TimeAttackReward
+        }
+
         [SerializeField]
         Button _fullScreenButton;
         [SerializeField]
@@ -290,24 +307,14 @@
 
             if(this._matchingId < 0){
                 // Solo path: when the rental unit's owner is a friend, the inventory is reloaded,
-                // the area list is loaded, and the new-area dialog opens. A rank-up window opens
-                // before it when up_rank_num is not zero.
+                // the area list is loaded, and the window run starts from its first step, the
+                // rank-up, which passes itself over when up_rank_num is zero.
                 if(_expeditionResultVO.rental_owner_is_friend) {
                     App.proxy.inventoryProxy.LoadInventory(() => {
-                                    if(_expeditionResultVO.up_rank_num == 0)
-                    {
-                                            LoadAreaListScene(() => {
-                                                SceneLoader.Instance.EnterOverlay();
-                                                OpenNewAreaDialogWindow();
-                                            });
-                                        }
-                                    else
-                                    {
-                                            LoadAreaListScene(() => {
-                                                SceneLoader.Instance.EnterOverlay();
-                                                OpenRankUpWindow(OpenNewAreaDialogWindow);
-                                            });
-                                        }
+                        LoadAreaListScene(() => {
+                            SceneLoader.Instance.EnterOverlay();
+                            OpenResultWindowsFrom(ResultWindow.RankUp);
+                        });
                     });
                 } else {
                     // Otherwise the first party unit not owned by the player is passed to the
@@ -318,7 +325,7 @@
                                                        controller => (controller as FriendApplicationSceneController).BuildLoadAsseBundleNameList(rentalUnitVO),
                                                        controller => (controller as FriendApplicationSceneController).Initialize(rentalUnitVO, 
                                                                                                                                   _expeditionResultVO, 
-                                                                                                                                  () => OpenRankUpWindow(OpenNewAreaDialogWindow), 
+                                                                                                                                  () => OpenResultWindowsFrom(ResultWindow.RankUp), 
                                                                                                                                   OpenNewAreaDialogWindow),
                                                        true);
                 }
@@ -379,8 +386,46 @@
             });
         }
 
+        /// <summary>
+        /// Opens the given window and, as each one closes, the ones after it in ResultWindow
+        /// order. Each step must call the action it is given exactly once: when its window
+        /// closes, or at once when it has nothing to show.
+        /// </summary>
+        void OpenResultWindowsFrom(ResultWindow resultWindow)
+        {
+            // After the last member the value matches no case below, which ends the run.
+            Action openNext = () => OpenResultWindowsFrom(resultWindow + 1);
+
+            switch(resultWindow){
+                case ResultWindow.RankUp:
+                    OpenRankUpWindow(openNext);
+                    break;
+                case ResultWindow.NewArea:
+                    OpenNewAreaDialogWindow(openNext);
+                    break;
+                case ResultWindow.EventEnemyPoint:
+                    OpenEventEnemyPointWindow(openNext);
+                    break;
+                case ResultWindow.EventReward:
+                    OpenGetEventRewardWindow(openNext);
+                    break;
+                case ResultWindow.TimeAttackResult:
+                    OpenTimeAttackResultWindow(openNext);
+                    break;
+                case ResultWindow.TimeAttackReward:
+                    OpenTimeAttackRewardWindow(openNext);
+                    break;
+            }
+        }
+
         void OpenRankUpWindow(Action onCloseAction)
         {
+            // Without a rank-up there is nothing to announce, so the next step runs at once.
+            if(_expeditionResultVO.up_rank_num == 0){
+                onCloseAction();
+                return;
+            }
+
             RankUpWindow window = GameObject.Instantiate(_rankUpWindowPrefab).GetComponent<RankUpWindow>();
             // Passes the number of rank-ups and the max AP gain; onCloseAction runs when the
             // window closes.
@@ -388,36 +433,63 @@
             WindowManager.OpenWithModal(window, true);
         }
 
+        /// <summary>
+        /// Starts the window run at the new-area dialog.
+        /// </summary>
         public void OpenNewAreaDialogWindow()
+        {
+            OpenResultWindowsFrom(ResultWindow.NewArea);
+        }
+
+        void OpenNewAreaDialogWindow(Action onCloseAction)
         {
             List<Dictionary<string, string>> openAreas = _expeditionResultVO.open_areas;
             GameObject prefab = _openAreaPrefab;
 
-            // Once the new-area dialog finishes, the run continues with the event enemy point
-            // window.
-            OpenAreaDialog.Show(prefab, openAreas, () => OpenEventEnemyPointWindow());
-        }
-
+            // The dialog is called whatever the list holds; the run continues once it finishes.
+            OpenAreaDialog.Show(prefab, openAreas, () => onCloseAction());
+        }
+
+        /// <summary>
+        /// Starts the window run at the time-attack result.
+        /// </summary>
         public void OpenTimeAttackResultWindow()
         {
-            // With no time-attack data the window run ends here.
+            OpenResultWindowsFrom(ResultWindow.TimeAttackResult);
+        }
+
+        void OpenTimeAttackResultWindow(Action onCloseAction)
+        {
+            // With no time-attack data the next step runs at once.
             if(_expeditionResultVO.time_attack == null){
+                onCloseAction();
                 return;
             }
 
             var window = GameObject.Instantiate(_timeAttackResultWindowPrefab).GetComponent<TimeAttackResultWindow>();
-            window.Initialize(_expeditionResultVO, App.core.currentAreaVO, OpenTimeAttackRewardWindow);
+            window.Initialize(_expeditionResultVO, App.core.currentAreaVO, () => onCloseAction());
             WindowManager.OpenWithModal(window);
         }
 
+        /// <summary>
+        /// Starts the window run at the time-attack reward.
+        /// </summary>
         public void OpenTimeAttackRewardWindow()
         {
-            // Reached only as the close action of the time-attack result window, which opens only
-            // when time_attack is set.
-            List<TimeAttackRecordVO> records = _expeditionResultVO.time_attack.records;
-            if(records == null || records.Count == 0){
+            OpenResultWindowsFrom(ResultWindow.TimeAttackReward);
+        }
+
+        void OpenTimeAttackRewardWindow(Action onCloseAction)
+        {
+            // The run gets here even when the result window was passed over, so time_attack can
+            // be null.
+            var timeAttack = _expeditionResultVO.time_attack;
+            if(timeAttack == null || timeAttack.records == null || timeAttack.records.Count == 0){
+                onCloseAction();
                 return;
             }
+
+            List<TimeAttackRecordVO> records = timeAttack.records;
 
             string msg = "以下の報酬を受け取りました。\n";
             // Reward types 1 and 2 add a line with the item name and count, type 3 adds a line
@@ -434,10 +506,18 @@
                 }
             }
 
-            WindowManager.OpenWithModal(ConfirmWindow.Build("報酬", msg, null, "閉じる"));
-        }
-
+            WindowManager.OpenWithModal(ConfirmWindow.Build("報酬", msg, () => onCloseAction(), "閉じる"));
+        }
+
+        /// <summary>
+        /// Starts the window run at the event enemy points; the raid path enters here.
+        /// </summary>
         public void OpenEventEnemyPointWindow()
+        {
+            OpenResultWindowsFrom(ResultWindow.EventEnemyPoint);
+        }
+
+        void OpenEventEnemyPointWindow(Action onCloseAction)
         {
             if(_expeditionResultVO.eventEnemyPointResultVOs.Count > 0){
                 string msg = string.Empty;
@@ -453,18 +533,24 @@
 
                 msg += "\n\n合計" + totalPoint + "P獲得！";
 
-                // Closing this window goes on to event rewards, then the time-attack result.
-                var window = ConfirmWindow.Build("討伐ポイント獲得", msg, () => OpenGetEventRewardWindow(OpenTimeAttackResultWindow));
+                // Closing this window goes on to the next step of the run.
+                var window = ConfirmWindow.Build("討伐ポイント獲得", msg, () => onCloseAction());
                 var content = window.FindDeep("MainText");
                 // The window's main text is centred for this point list.
                 content.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
 
                 WindowManager.OpenWithModal(window);
             }else{
-                OpenTimeAttackResultWindow();
-            }
-        }
-
+                // Rewards can come without points, so this goes to the same next step as closing
+                // the window does.
+                onCloseAction();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the event rewards; what follows is up to the callback, which the window run
+        /// uses to open its next step.
+        /// </summary>
         public void OpenGetEventRewardWindow(Action callback)
         {
             // With no event rewards, the next step runs at once, so the run does not stop here.
